Saving a game can throw away the player's previous save. The save file is truncated before the new state is written, and if anything goes wrong while writing, the whole file is deleted. One failed save therefore leaves no game to continue, even though a good save existed a moment before. Saving should keep the last good save until a complete new one is ready, and only then replace it. A save that stops partway through replacing the file should still be recovered the next time the game looks for a saved game.

Today `saveGame` opens `filename` with `FileMode.Create`, which truncates the existing save, and then serializes `Game` into it. If `Serialize` throws, the catch closes the stream and calls `deleteDataFile`. The comment there explains this: a partially written file is removed so `loadGame` never reads it. That protects loading, but it also throws away what was there before. The truncation has already happened, so the old state is gone whatever the outcome, and on failure the file itself goes too.

The order is the cause. The old file is destroyed before the new content exists. The fix is to reverse it: write the new state somewhere else, and touch the real save only once that write has finished.

I want a second path next to `filename`, built the same way from the executing assembly's directory, named savegame.tmp. `saveGame` serializes into that temporary file. Once the stream is closed, it deletes `filename` if it exists and moves the temporary file into its place with `File.Move`. This library is used with CompactFormatter, which suggests the Compact Framework. `File.Replace` is probably not available there, while `File.Exists`, `File.Delete` and `File.Move` are already the kind of calls this class makes, so I stay with delete-then-move.

Delete-then-move has a gap. If the process stops after the delete and before the move, only the temporary file holds the game. To cover that I add a private helper that promotes the temporary file to `filename` when the real file is missing and the temporary one exists. `checkExisting` and `loadGame` call it first. That way frmGamemode's check, which decides whether a saved game is offered, sees the recovered file, and the later `loadGame` reads it. The helper swallows its own exceptions, the same as the rest of the class. A failed promotion then just looks like "no save", which `loadGame` already turns into null.

The catch in `saveGame` has to tell two failure points apart. If serialization or opening the stream fails, the temporary file is unfinished, so the catch deletes it and leaves `filename` alone. If the failure comes after the stream is closed, in the delete or the move, the temporary file is complete, and the old save may already be gone. Deleting the temporary file then would lose both copies. So I track a `written` flag that becomes true right after `fs.Close()`. The catch deletes the temporary file only while `written` is false. Otherwise it leaves the file for the recovery helper. I also set `fs` to null after closing, so the catch does not close the stream again.

`deleteDataFile` must remove the temporary file as well as the real one. Otherwise frmHanoi's load-then-delete sequence, or a reset from frmGamemode, could leave a complete temporary file behind. `checkExisting` would then resurrect it as a save the player meant to discard. A corrupt save still goes the old way: `loadGame` fails to deserialize it, and its catch calls `deleteDataFile`, which now clears both paths.

One edge case remains. A first-ever save can be interrupted by a crash while the temporary file is being written. There is no `filename` then, so recovery promotes a truncated file. `loadGame` fails on it and deletes it, which gives the same result as today. A crash mid-write when an old save exists leaves `filename` in place, so the helper ignores the stale temporary file. The next successful save overwrites it with `FileMode.Create`.

The comments need updating. The header says `saveGame` replaces any earlier file and that failures delete the file. Both become inaccurate: the replacement now happens only after a complete write, and a failed save loses only its temporary file. The comment in `loadGame` says the catch "deletes nothing" when no file exists. That stops being reliably true once `deleteDataFile` can also remove a leftover temporary file, so I reword it to say only that null is returned. The `FileMode.Create` comment in `saveGame` moves to the temporary file and says why.

Callers keep their signatures. `saveGame` stays void, and `loadGame` still returns the deserialized `clsSaveGamedata` or null. The round trip in the test, which saves level 5 with score 100 and then calls `loadGame`, still gets that state back. The stored format is unchanged, because the same formatter writes the same object and only the route to the final path differs.

Take an example. A save exists with level 5 and score 100, and a later save fails inside `Serialize`. Under the present lines savegame.bin is truncated and then deleted, so `checkExisting` returns false and `loadGame` returns null. Under the new lines savegame.bin is untouched and only savegame.tmp is removed, so `loadGame` still returns level 5 and score 100. In a second case only savegame.tmp exists, because a save was cut off between the delete and the move. Today `checkExisting` would report false. After the change it moves savegame.tmp into place and reports true.

A test should pin down three things. A save followed by a second save whose stream fails keeps the first save. A lone complete savegame.tmp is picked up by `checkExisting` and `loadGame`. `deleteDataFile` leaves neither file behind.

@@ -1,9 +1,12 @@
 /*
  * Persists one game state to savegame.bin in the executable's directory using
- * CompactFormatterPlus. The full constructor fills the Game field, which saveGame then serializes,
- * replacing any earlier file. The parameterless constructor serves loadGame, checkExisting and
- * deleteDataFile, which only touch the file. Load and save failures are swallowed: the file is
- * deleted, and loadGame returns null.
+ * CompactFormatterPlus. The full constructor fills the Game field, which saveGame then serializes
+ * to savegame.tmp first and only then moves over any earlier file, so a failed save keeps the
+ * previous one. The parameterless constructor serves loadGame, checkExisting and deleteDataFile,
+ * which only touch the files; the first two also finish a save that was interrupted between
+ * removing the old file and moving the new one into place. Load and save failures are swallowed:
+ * an unreadable save is deleted and loadGame returns null, an unfinished save only loses its
+ * temporary file.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
     public class clsSaveGame
     {
         string filename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\savegame.bin";
+        string tempFilename = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + @"\savegame.tmp";
         clsSaveGamedata Game = new clsSaveGamedata();
 
         public clsSaveGame(int[] stok1, int[] stok2, int[] stok3, int level, int aantalseconden, int aantalstappen, int score, int tempBlokVanStok, int tempBlocknr, int tempStokSelected)
@@ -40,8 +44,9 @@
 
             try
             {
-                // FileMode.Open throws when no file exists; the catch below then deletes nothing
-                // and returns null.
+                this.restoreInterruptedSave();
+
+                // FileMode.Open throws when no file exists; the catch below then returns null.
                 fs = new FileStream(filename, FileMode.Open);
 
                 // This local Game shadows the field, so the loaded state is returned but not kept
@@ -71,10 +76,32 @@
             {
                 File.Delete(filename);
             }
+            if (File.Exists(tempFilename))
+            {
+                File.Delete(tempFilename);
+            }
+        }
+
+        // A save that stopped after the old file was removed but before the new one was moved
+        // into place leaves only the temporary file; promote it so that game is not lost.
+        void restoreInterruptedSave()
+        {
+            if (!File.Exists(filename) && File.Exists(tempFilename))
+            {
+                try
+                {
+                    File.Move(tempFilename, filename);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
 
         public bool checkExisting()
         {
+            this.restoreInterruptedSave();
+
             if (File.Exists(filename))
             {
                 return true;
@@ -89,15 +116,25 @@
         {
             CompactFormatterPlus formatter = new CompactFormatterPlus();  
             FileStream fs = null;
+            bool written = false;
 
             try
             {
-                // FileMode.Create truncates an existing save before writing.
-                fs = new FileStream(filename, FileMode.Create);
+                // The new state goes to a temporary file first, so the existing save stays intact
+                // until the new one has been written completely.
+                fs = new FileStream(tempFilename, FileMode.Create);
 
                 formatter.Serialize(fs, Game);
 
                 fs.Close();
+                fs = null;
+                written = true;
+
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                File.Move(tempFilename, filename);
             }
             catch (Exception ex)
             {
@@ -105,8 +142,12 @@
                 {
                     fs.Close();
                 }
-                // A partially written file is deleted rather than left for loadGame to read.
-                this.deleteDataFile();
+                // An unfinished temporary file is deleted and the earlier save is kept. A complete
+                // one stays, since the old save may already be gone; restoreInterruptedSave picks it up.
+                if (!written && File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
             }
 
 
